HD2_LeftMenu only gives out the navigation as a tree, in which a page may sit at the top level or inside a group. Code that needs the pages as one sequence, for a compact menu or for stepping from page to page, has to know which entries are groups and unpack them itself. Callers should be able to ask HD2_LeftMenu for a flat list of all pages, in the order the tree shows them and without the group headings. They should be free to reorder or trim that list without disturbing anyone else. The existing tree must stay exactly as it is.

The constructor builds one nested list and assigns it to Menu. Two kinds of entry share that list. A page pairs a label with a route, as in Menu_Channel with "/HD2/Channel". A group such as Menu_BasicSettings passes two empty strings and a child list. By the constructor's own comment there are twelve top-level entries, four of them groups, with five, two, two and two children. That makes eight top-level pages and eleven nested ones, nineteen in all, and nothing in the class offers them as a single sequence.

The cause is that the knowledge of what is a group exists only at the moment of construction. Once the VMMenu objects are in the list, a consumer has to tell groups from pages by inspecting them, probably by testing for an empty route, and then descend into the children. The class that writes the tree already knows the answer, so it is the right place to derive the flat sequence.

The obvious alternative is a second hand-written list of the nineteen pages. I reject it because every new page would then have to be entered twice, and the two orders could drift apart without any compile error. Another option is to walk the finished tree through the members of VMMenu, but that ties the result to the convention that an empty string marks a group. Recording the children as each group is made needs neither. A small local function, Group, creates the entry with the same two empty strings as today and remembers its child list in a dictionary that lives only as long as the constructor runs.

With that in place, the four group entries go through Group and the page entries keep their present form. After Menu is filled, one pass over it produces Pages: an entry found in the dictionary contributes its children, and any other entry contributes itself. Order therefore follows from the tree and needs no separate care. The constructor stays parameterless, so whatever creates the menu today goes on working.

Take the stretch around the Scan group. Today a caller of GetLeftMenu meets Menu_Zone with "/HD2/Zone" and then an entry labelled Scan with an empty route, and the two scan pages appear only inside it. The new GetPages yields "/HD2/Zone", "/HD2/Scan", "/HD2/VFOScan" and then "/HD2/DTMFSetting", with neither the Scan heading nor the Menu_DTMF heading in between. GetLeftMenu still gives the Scan group with its two children.

Ownership of the result deserves thought. The comment on Menu says that GetLeftMenu returns the same list each time, so one caller's change reaches every later caller. For the flat list I return a new List on each call, because trimming or reordering is a likely use of it. The VMMenu objects inside are still the ones in the tree, so altering an entry itself shows in both places, and I say so in the method's summary. The pages are also fixed at construction: a caller who later adds to the tree does not change them.

Two limits are worth knowing. The flattening goes one level deep, which matches the present tree; a group placed inside another group would appear as an entry of its own, and the pass would then need to recurse. Also, GetPages is on HD2_LeftMenu and not on IMenu, so code that holds only the interface does not reach it. Widening the interface would oblige every other implementer to follow, which is a separate decision.

A test should pin the count of nineteen and the full order of routes, and check that none is empty. It should clear one returned list and confirm that the next call still gives nineteen entries. It should also confirm that GetLeftMenu still has twelve top-level entries with the group labels in their old positions, since the groups are now made by a different route.

@@ -15,8 +15,25 @@
         /// </summary>
         private List<VMMenu> Menu;
 
+        /// <summary>
+        /// The pages of the tree in display order. The children of a group stand where the group
+        /// stands, and the group entry itself is left out. Drawn from Menu once in the constructor,
+        /// so later changes to the tree do not show up here.
+        /// </summary>
+        private List<VMMenu> Pages;
+
         public HD2_LeftMenu()
         {
+            // Remembers the children of each group, so that Pages can be drawn from the tree.
+            var groups = new Dictionary<VMMenu, List<VMMenu>>();
+
+            VMMenu Group(string label, List<VMMenu> children)
+            {
+                var entry = new VMMenu(label, "", "", children);
+                groups.Add(entry, children);
+                return entry;
+            }
+
             // There are twelve top-level entries in this order. Four of them are groups:
             // Menu_BasicSettings with five children, and Scan, Menu_DTMF and Menu_Contacts with
             // two each.
@@ -24,7 +41,7 @@
                 new VMMenu("Menu_Info","/HD2/Info" ),
                 new VMMenu("Menu_FreqSet", "/HD2/FreqSet"),
 
-                new VMMenu("Menu_BasicSettings", "", "", new List<VMMenu>
+                Group("Menu_BasicSettings", new List<VMMenu>
                 {
                     new VMMenu("Menu_Settings", "/HD2/Settings"),
                     new VMMenu("Menu_KeySettings", "/HD2/KeySetting"),
@@ -36,13 +53,13 @@
                 new VMMenu("Menu_Channel", "/HD2/Channel"),
                 new VMMenu("Menu_Zone", "/HD2/Zone"),
 
-               new VMMenu("Scan", "", "", new List<VMMenu>
+               Group("Scan", new List<VMMenu>
                {
                     new VMMenu("Menu_Scan", "/HD2/Scan"),
                     new VMMenu("VFOSCAN","/HD2/VFOScan")
                }),
 
-               new VMMenu("Menu_DTMF", "", "", new List<VMMenu>
+               Group("Menu_DTMF", new List<VMMenu>
                {
                     new VMMenu("Menu_DTMFSettings", "/HD2/DTMFSetting"),
                     new VMMenu("Menu_DTMFList", "/HD2/DTMFList"),
@@ -50,7 +67,7 @@
 
                 new VMMenu("Menu_FM", "/HD2/FM"),
 
-                new VMMenu("Menu_Contacts", "", "", new List<VMMenu>
+                Group("Menu_Contacts", new List<VMMenu>
                 {
                     new VMMenu("Menu_PriorityContacts", "/HD2/FavoriteContactInfo"),
                     new VMMenu("Menu_AddressBookContacts", "/HD2/AddressBookContacts")
@@ -60,6 +77,28 @@
                 new VMMenu("RXGroupList", "/HD2/RxGroupsCallInfo"),
                 new VMMenu("Encryption", "/HD2/EncryptInfo"),
             };
+
+            Pages = new List<VMMenu>();
+            foreach (var entry in Menu)
+            {
+                if (groups.TryGetValue(entry, out var children))
+                {
+                    Pages.AddRange(children);
+                }
+                else
+                {
+                    Pages.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every page in display order, without the group entries. Each call gives a new
+        /// list, but the entries in it are the same objects as in the tree.
+        /// </summary>
+        public List<VMMenu> GetPages()
+        {
+            return new List<VMMenu>(Pages);
         }
 
         public List<VMMenu> GetLeftMenu()
